The console harness can only be driven by typing commands one at a time, and a key press is followed straight away by the next line. Nothing lets time pass between steps, so checking anything that depends on elapsed time means typing at the right moment. There is also no way to replay a sequence of commands. I want scripts of harness commands that can be run from a file, with comment lines allowed, a way to wait a given number of seconds while frames keep running, and a way to print a marker line into the output.

Today the main loop pulls one line at a time from `commands` using a 50 ms timeout. It handles the line and then calls `Frame()`, which sets `Time.unscaledTime` from `clock`, pumps `NetworkingAPI.ReceivePending()`, and sends Update and OnGUI to the plugin. Only the reader thread fills `commands`, from standard input. Whatever the plugin does over time, such as a barrier that decays or a timed prompt, can only be watched by a person typing `screen` or `players` at the right moment. Nothing replays a known sequence of presses, clicks and checks.

The need has two parts. One is a source of commands other than the keyboard. The other is a way to let real time pass while frames keep running. Time has to pass on the wall clock, because `Frame()` takes `Time.unscaledTime` from the stopwatch. Faking the clock would lie to the networking side, which also runs in real time.

For the source, I could push a file's lines into `commands`. But the reader thread may add stdin lines to the same collection at any moment, and a script that runs another script would have its lines land after everything already queued. So I keep a separate `scripted` list that the loop always drains before it looks at `commands`. A nested `script` inserts its lines at the front, so they run in place. Each scripted line is echoed with a "> " prefix so the output reads as a transcript. The old line `if (commands.TryTake(out string command, 50))` becomes a declaration of `command` set to null. It is filled from `scripted` when that has lines, and otherwise from `TryTake`, which leaves it null on timeout. The `if (command != null)` test then keeps the old flow. On an idle timeout nothing is handled and `Frame()` still runs once per pass.

`wait SECONDS` takes a fixed deadline from `clock.Elapsed` and loops `Frame()` plus `Thread.Sleep(50)` until the deadline passes. That is the same cadence as the idle loop, so plugin code sees the same frame rate it gets when nobody types. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.5" means half a second under any locale. I accept only values from 0 to 86400, which rules out NaN and infinity before `TimeSpan.FromSeconds` could throw. An out-of-range or malformed wait falls through to the key branch. "wait" is surely no `KeyCode` name, so it ends at "Unknown command: ", the same as any other bad line. `wait 0` runs no extra frames.

`echo TEXT` prints the rest of the line. Lines from stdin are trimmed, and I trim script lines at load, so `command.Substring(4)` starts right after the word. A bare `echo` prints an empty line. `script PATH` takes everything after the word as the path, so paths with spaces work. A missing file reports "No such script: " and the path. Otherwise it loads every trimmed, non-empty line that does not start with "#" and says how many it queued. Blank and comment lines never reach the loop, so I need no comment handling there.

Some edge cases remain. A `quit` inside a script hits the existing `command == "quit"` check and ends the run through the normal shutdown, which clears `Run.instance`, runs a last frame and sends OnDestroy. While a wait is running, typed lines, `quit` included, stay queued in `commands` until the wait and the rest of the script finish. That is the price of a simple blocking wait, and I accept it for a test harness. A script that includes itself never ends. I won't guard against that, since it is plainly a mistake by the author. Script lines run one per loop pass with a `Frame()` after each. So `F7` then `screen` in a script behaves as if typed quickly, and the press is seen by exactly one Update before `Input.pressed` is cleared.

Take an example with the current code. Typing `F7` and then `wait 2` presses F7 for one frame. The second line fails the `KeyCode` check and prints "Unknown command: wait 2". With the new code, a file holding "# open the menu", "F7", "wait 2" and "screen", run via `script demo.txt`, prints "Running 3 commands from demo.txt." and echoes "> F7". It then echoes "> wait 2", lets roughly forty frames run over two seconds, then echoes "> screen" and prints what OnGUI drew last.

The file needs `System.Collections.Generic` for the list, `System.Globalization` for the invariant parse and `System.IO` for reading the script. The usage comment at the top lists the commands and must name the new ones, or it becomes incomplete.

A test should pin down several things. A nested script runs in place, not at the end. `wait` moves `Time.unscaledTime` forward by at least the given seconds. A negative or non-numeric wait reports an unknown command. Comment lines are never echoed.

@@ -1,9 +1,13 @@
 // The host's part on a console: what BepInEx, Unity, the game and UNet do for the plugin.
 // Usage: host [port] | join [port] [address]. Commands on standard input, one a line:
-// a key or keys joined with + (F7, LeftAlt+Alpha2), click N, screen, players (host), newrun, quit.
+// a key or keys joined with + (F7, LeftAlt+Alpha2), click N, screen, players (host), newrun,
+// wait SECONDS (let frames run), echo TEXT, script PATH (run a file of these commands; # starts a comment), quit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Mathstorm;
@@ -34,6 +38,8 @@
 
 var clock = Stopwatch.StartNew();
 string[] lastScreen = new string[0];
+// Lines from scripts run before anything further typed on standard input; a nested script runs in place.
+var scripted = new List<string>();
 
 void Frame()
 {
@@ -54,7 +60,15 @@
 
 while (true)
 {
-    if (commands.TryTake(out string command, 50))
+    string command = null;
+    if (scripted.Count > 0)
+    {
+        command = scripted[0];
+        scripted.RemoveAt(0);
+        Console.WriteLine("> " + command);
+    }
+    else commands.TryTake(out command, 50);
+    if (command != null)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) continue;
@@ -69,6 +83,27 @@
                 Console.WriteLine("Player " + (i + 1) + ": full combined health " + health.fullCombinedHealth + ", barrier " + health.barrier.ToString("0.##"));
             }
         }
+        else if (words[0] == "echo") Console.WriteLine(command.Substring(4).Trim());
+        else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0 && seconds <= 86400)
+        {
+            TimeSpan until = clock.Elapsed + TimeSpan.FromSeconds(seconds);
+            while (clock.Elapsed < until)
+            {
+                Frame();
+                Thread.Sleep(50);
+            }
+        }
+        else if (words[0] == "script" && words.Length >= 2)
+        {
+            string path = command.Substring(6).Trim();
+            if (!File.Exists(path)) Console.WriteLine("No such script: " + path);
+            else
+            {
+                string[] lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+                scripted.InsertRange(0, lines);
+                Console.WriteLine("Running " + lines.Length + " commands from " + path + ".");
+            }
+        }
         else if (words[0] == "click" && words.Length == 2 && int.TryParse(words[1], out int button)) GUI.clickedButton = button;
         else if (words[0].Split('+') is var keys && keys.All(k => Enum.IsDefined(typeof(KeyCode), k))) Input.pressed.UnionWith(keys.Select(Enum.Parse<KeyCode>));
         else Console.WriteLine("Unknown command: " + command);
